From the debug scene a tester can reach only the title, the sign-in panel and the samples. The commercial break has no debug entry and no way back from it, and the car factory runs only among the samples, with an empty object as its camera and three bodies that look alike because they are empty.

Let the debug scene open each of the two on its own, with a jump back. The factory should be seen from its own camera position, each body captioned by number. The break in normal play and the samples scene stay as they are.

The debug scene is meant to be the hub for the test tools, yet its jumps lead to only three places: BACK to the title, GP TEST and SAMPLES. The commercial break is registered as a scene under "commercial", but no button there opens it. To look at its countdown, a tester probably has to play until the game decides to show a break.

The break also has no jump out. It builds a camera, a heading and the two countdowns, and nothing else. Leaving it is probably the job of the countdown components, which is right in play but awkward for someone who wants to glance at the layout and return to the debug scene.

The factory has a different gap. Its camera rig is a root at the car's position with a child called FactoryCamera at (0, 2, -7), and that child is a bare object whose transform is handed over. No camera component is put on it in these lines, so whatever the rig does is not what the player's view shows. The three bodies are plain objects too, so which one is in use cannot be read from the screen.

The simplest route to the break is a jump from the debug scene straight to "commercial", with a BACK button added there. I decide against it, because that same scene serves normal play and a debug button would then sit over a real break. Instead I register a second scene, "commercialTest", which calls Commercial and then adds the BACK jump. The two cannot drift apart, since the test scene builds the break by the same method, and "commercial" keeps exactly its present contents.

For the factory I also want a scene of its own, "factoryTest", rather than a changed samples scene. Copying the setup would duplicate the axle points, line renderers and wheel meshes, so I let Factory take an optional Transform for the view. The samples scene calls Factory() with no argument, so view is null there and it still gets the empty FactoryCamera at the same offset, with no captions.

When a view is given, it becomes the child of the rig's root, takes the same seat and has its local rotation reset. The reset matters because MainCamera may give its camera some tilt of its own, and the empty object it replaces probably has none. The seat is held in one local variable so that both branches place the camera identically. With the car at (0, 0, 30) the root is there as well, so the main camera, created at (0, 0, -10), ends up at (0, 2, 23) in the world, provided the root is neither turned nor scaled when it is built.

The captions hang on the bodies themselves, so if the factory switches bodies by activating one and hiding the others, the caption follows without any extra code. I expect it works that way, but it has to be checked in the component. In case several bodies are active at once, each caption gets its own height: index 0 reads BODY 1 at height 1, index 2 reads BODY 3 at height 3. They stack instead of printing over each other. Counting from 1 on screen suits a tester, while the object names Body0 to Body2 stay untouched.

The new buttons continue the column that is already there. SAMPLES sits at 704, 130, so COMMERCIAL goes to 704, 250 and FACTORY to 704, 370, a step of 120 each time. I keep to explicit coordinates like the neighbouring jumps, since a layout helper for four buttons would be more machinery than the scene needs. On a very low window the last button could fall off the bottom, which is worth a look at the smallest size the game supports.

One thing to confirm is what the countdown does in the test scene when it runs out. If the break component loads the next scene by itself, the tester leaves that way unless BACK is pressed first. That is acceptable, since it is the behaviour being tested, and I do not want a special case in the component for debugging. Registration needs nothing new from callers either: AdsScenes is already called when the scenes are set up, so both names become available along with the existing four.

A test should load "factoryTest" and check that the factory's camera is the main camera's transform, that its parent is the camera root and that each body has a caption, BODY 1 to BODY 3. It should also load "samples" and check that the factory's camera is still the object named FactoryCamera and that no BodyName object exists. For the break, "commercialTest" should contain a jump whose destination is "debug", and "commercial" should contain none. The debug scene should hold five jumps where it now holds three.

@@ -1,6 +1,7 @@
 // Sign-in, ads, the revive and the debug tools: the title's sign-in and leaderboard buttons, the
 // commercial break, the game-over screen's revive button, the rank on the results, and the debug
-// tools: a debug scene (ads panel, FPS, cheat money), the sign-in test panel and a samples scene.
+// tools: a debug scene (ads panel, FPS, cheat money), the sign-in test panel, a samples scene, and
+// the commercial break and the car factory each in a test scene of its own.
 using UnityEngine;
 using T = ButtonScriptCS.ButtonType;
 
@@ -12,6 +13,8 @@
         Host.Scene("debug", DebugScene);
         Host.Scene("gpTest", GPTest);
         Host.Scene("samples", Samples);
+        Host.Scene("commercialTest", CommercialTest);
+        Host.Scene("factoryTest", FactoryTest);
     }
 
     /// <summary>Below the title's menu: the leaderboards, sign in or out as the player is, and a
@@ -46,6 +49,14 @@
         Obj("Mainos", Vector3.zero).AddComponent<Mainos>().timer = Text("MainosTimer", new Vector3(0f, -1f, 0f));
     }
 
+    /// <summary>The same break opened from the debug scene, with a jump back to it. A scene of its
+    /// own, so that the break in play shows no debug button.</summary>
+    static void CommercialTest()
+    {
+        Commercial();
+        DebugJump("BACK", "debug", -1);
+    }
+
     /// <summary>The revive on the game-over screen, the rank on the results, the boost meter on the
     /// HUD; the NPC list key and the layer check on a debug object.</summary>
     static partial void LevelAds()
@@ -74,7 +85,8 @@
     }
 
     /// <summary>The ads panel, the FPS counter and the cheat money buttons; jumps to
-    /// the sign-in panel, the samples and back to the title.</summary>
+    /// the sign-in panel, the samples, the commercial break, the car factory and back to the
+    /// title.</summary>
     static void DebugScene()
     {
         MainCamera(new Vector3(0f, 0f, -10f));
@@ -84,6 +96,8 @@
         DebugJump("BACK", "title", -1);
         DebugJump("GP TEST", "gpTest", 704);
         DebugJump("SAMPLES", "samples", 704, 130);
+        DebugJump("COMMERCIAL", "commercialTest", 704, 250);
+        DebugJump("FACTORY", "factoryTest", 704, 370);
     }
 
     static void GPTest()
@@ -118,15 +132,40 @@
         Factory();
     }
 
-    /// <summary>Autotehdas: three car bodies, a camera rig, the axle points and lines, two wheels.</summary>
-    static void Factory()
+    /// <summary>The car factory on its own, seen through the main camera on the factory's rig.</summary>
+    static void FactoryTest()
+    {
+        Camera cam = MainCamera(new Vector3(0f, 0f, -10f));
+        Factory(cam.transform);
+        DebugJump("BACK", "debug", -1);
+    }
+
+    /// <summary>Autotehdas: three car bodies, a camera rig, the axle points and lines, two wheels.
+    /// A given view rides the rig in place of an empty object, and each body then has a caption.</summary>
+    static void Factory(Transform view = null)
     {
         Autotehdas factory = Obj("Autotehdas", Vector3.zero).AddComponent<Autotehdas>();
         factory.car = Obj("FactoryCar", new Vector3(0f, 0f, 30f)).transform;
         factory.carObjects = new GameObject[3];
-        for (int i = 0; i < 3; i++) factory.carObjects[i] = Obj("Body" + i, Vector3.zero, factory.car);
+        for (int i = 0; i < 3; i++)
+        {
+            factory.carObjects[i] = Obj("Body" + i, Vector3.zero, factory.car);
+            // A row for each body, so that the captions never cover each other.
+            if (view != null) Text("BodyName" + i, new Vector3(0f, 1f + i, 0f), "BODY " + (i + 1), factory.carObjects[i].transform);
+        }
         factory.cameraRoot = Obj("FactoryCameraRoot", factory.car.position).transform;
-        factory.camera = Obj("FactoryCamera", new Vector3(0f, 2f, -7f), factory.cameraRoot).transform;
+        Vector3 seat = new Vector3(0f, 2f, -7f);
+        if (view == null)
+        {
+            view = Obj("FactoryCamera", seat, factory.cameraRoot).transform;
+        }
+        else
+        {
+            view.parent = factory.cameraRoot;
+            view.localPosition = seat;
+            view.localRotation = Quaternion.identity;
+        }
+        factory.camera = view;
         factory.lowerAxisPoints = new Transform[4];
         factory.upperAxisPoints = new Transform[4];
         factory.lineRenderer = new LineRenderer[4];
